The load run test helper spells out the same steps twice to read a component that exists once in a world: once for the server's admission counters and once for a client's smoke proof. Only one copy says that the read throws unless exactly one entity exists. State the read and its rule once, with the tests' results unchanged.

Counters and Proof do the same job on different worlds. Each builds a read-only query for one component type, reads it with GetSingleton and lets a using declaration dispose the query on return. Only the component type and the EntityManager differ: Counters uses Server, and Proof uses the EntityManager of the client world it is given. The important rule, that the read throws unless exactly one such entity exists, is written only beside Counters, although Proof depends on it just as much.

I want one private generic method on the helper class that takes the EntityManager and returns the component. Counters and Proof then become expression-bodied members that name only a type and a world. Taking an EntityManager rather than a World suits both, since Server already is one and the client world offers one. Caching the queries would be another route, but the present code creates and disposes a query on each read, and keeping that leaves query lifetime as it is. The type parameter needs to be constrained to unmanaged component data, which both structs should satisfy because they already go through GetSingleton; the compiler settles that.

The behaviour carries over directly. If the server world holds one counters entity with AcceptedSessions at 1, Counters gives a struct with 1 both before and after. If a client world holds one proof entity with ResultFinal at 0, Proof returns 0 for that field either way. With no matching entity, or with two, GetSingleton throws in both forms, and the using declaration still disposes the query on the way out.

Counters stays a property and Proof stays a method taking a World, so the tests that read them need no change. The comment about the exactly-one rule moves to the shared method, worded for any component rather than for the counters. No new test is needed: the assertions that already read the counters and the proof exercise the shared path for both worlds.

@@ -200,16 +200,7 @@
             /// </summary>
             public string[] Lines => Log.Split('\n');
 
-            public ArenaLoadAdmissionCounters Counters
-            {
-                get
-                {
-                    // GetSingleton throws unless exactly one counters entity exists in the server
-                    // world.
-                    using var counters = Server.CreateEntityQuery(ComponentType.ReadOnly<ArenaLoadAdmissionCounters>());
-                    return counters.GetSingleton<ArenaLoadAdmissionCounters>();
-                }
-            }
+            public ArenaLoadAdmissionCounters Counters => Singleton<ArenaLoadAdmissionCounters>(Server);
 
             /// <summary>Starts load client <paramref name="index"/> as its command line would, and loads the arena into its world.</summary>
             public World Launch(int index, params string[] flags)
@@ -245,10 +236,13 @@
                 return Entity.Null;
             }
 
-            public DeploymentSmokeProofClientState Proof(World client)
-            {
-                using var proof = client.EntityManager.CreateEntityQuery(ComponentType.ReadOnly<DeploymentSmokeProofClientState>());
-                return proof.GetSingleton<DeploymentSmokeProofClientState>();
+            public DeploymentSmokeProofClientState Proof(World client) => Singleton<DeploymentSmokeProofClientState>(client.EntityManager);
+
+            /// <summary>The component that one entity of the world holds; GetSingleton throws unless exactly one does.</summary>
+            private static T Singleton<T>(EntityManager entities) where T : unmanaged, IComponentData
+            {
+                using var query = entities.CreateEntityQuery(ComponentType.ReadOnly<T>());
+                return query.GetSingleton<T>();
             }
 
             /// <summary>Runs frames in real time (the server's load clock is monotonic time) until done, for at most the given seconds.</summary>
